When a received cheque has no place recorded, its status text ends badly. The spent, handed-over, cashed and collected statuses finish on a dangling "به" ("to") with nothing after it, and the two opening-period statuses finish on a stray space. With a blank place, the text should be just the status wording, followed by the description if there is one. Texts for cheques that have a place must not change.

The switch builds six of its labels by interpolating Place straight into a fixed sentence. Four cases, kharjshode, vagozarshode, naghdshode and vosolshode, end their wording with "به" and then Place. The two AvalPeriod cases end with a space and then Place. An interpolated null string contributes nothing, so a missing Place leaves the connecting word or the space hanging. The comment on AvalPeriodMojoodi even records that trailing space as a known effect. Description is treated better: each return tests it for emptiness and only then adds the line break. Place deserves the same care, because "وصول شده به" with no object reads as a cut-off sentence.

Place is a plain settable string, and nothing in this switch ensures it has a value. The reception cheque business returns sequences of these report rows; whether every row there arrives with Place filled in still has to be checked, but the label should read properly either way. Take vosolshode with a null Place and Description "D". Today the result is "وصول شده به " followed by CRLF and "D"; I want "وصول شده" followed by CRLF and "D". With AvalPeriodMojoodi, an empty Place and an empty Description, today's result is "چک انتظامی " with a space at the end, and it should be "چک انتظامی".

I could trim the finished string, but that would remove only the space and leave the "به" behind, and it would do nothing about a space sitting before the line break. Repeating a conditional inside all six returns would work, yet those lines already carry one conditional each for Description and would become hard to read. A small private helper that takes the wording and the connector, and adds connector and Place only when there is a Place, keeps the rule in one spot. The connector is " به " for four statuses and a single space for the two AvalPeriod ones, so their wording stays distinct.

I treat a whitespace-only Place as missing too, since it leaves the same dangling word on screen. A Place with real content is appended exactly as stored, without trimming, so kharjshode with Place "B" and no Description gives "خرج شده به B" both before and after. The Description part of each return keeps its present test and its CRLF, batelshode has no Place in its wording and needs nothing, and the default branch still throws for an unknown Status. The comment about the trailing space becomes false, so it has to say instead how those two statuses join Place.

A test should pin each of the six statuses with Place null, blank and "B", each with and without a Description. The blank cases should compare the whole string, so that a leftover space before the CRLF is caught, and the "B" cases should match today's text character for character.

@@ -188,26 +188,38 @@
                 case ENUMCheck.bargashti:
                     return Task.FromResult($"چک دریافتنی برگشتی" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 case ENUMCheck.kharjshode:
-                    return Task.FromResult($"خرج شده به {Place}" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
+                    return Task.FromResult(LabelWithPlace("خرج شده", " به ") + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 case ENUMCheck.vagozarshode:
-                    return Task.FromResult($"واگذار شده به {Place}" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
+                    return Task.FromResult(LabelWithPlace("واگذار شده", " به ") + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 case ENUMCheck.naghdshode:
-                    return Task.FromResult($"نقد شده به {Place}" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
+                    return Task.FromResult(LabelWithPlace("نقد شده", " به ") + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 case ENUMCheck.batelshode:
                     return Task.FromResult($"باطل شده" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 case ENUMCheck.vosolshode:
-                    return Task.FromResult($"وصول شده به {Place}" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
+                    return Task.FromResult(LabelWithPlace("وصول شده", " به ") + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 case ENUMCheck.AvalPeriodMojoodi:
-                    // The two AvalPeriod statuses also end their prefix with Place, so an empty
-                    // Place leaves a trailing space before any Description.
-                    return Task.FromResult($"چک انتظامی {Place}" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
+                    // The two AvalPeriod statuses also end their prefix with Place, but join it
+                    // with a plain space instead of a connecting word.
+                    return Task.FromResult(LabelWithPlace("چک انتظامی", " ") + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 case ENUMCheck.AvalPeriodEudat:
-                    return Task.FromResult($"چک انتظامی عودت شده {Place}" + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
+                    return Task.FromResult(LabelWithPlace("چک انتظامی عودت شده", " ") + (string.IsNullOrEmpty(Description) ? "" : "\r\n" + Description));
                 default:
                     throw new NotImplementedException($"ChequeM status is not valid. {Status}");
             }
         }
 
+        /// <summary>
+        /// Joins Place to a status label through the given connector. A null or blank Place gives
+        /// the label alone, so no connecting word or space is left dangling at its end.
+        /// </summary>
+        private string LabelWithPlace(string label, string connector)
+        {
+            if (string.IsNullOrWhiteSpace(Place))
+                return label;
+
+            return label + connector + Place;
+        }
+
         public bool SayadiRegistered { set; get; }
 
         public override Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token = default, string tranName = "")
